The header background does not honour the stripe count at most heights. Whenever the strip's height is not a multiple of Lines, the last stripes slide past the bottom edge: at height 25 with six lines only five appear, and at height 13 only four. A strip no taller than Lines fails to paint at all, throwing an exception, and so does a Lines value of zero.

Please make the stripes fill the strip's height as evenly as whole pixels allow, show fewer when there is no room for all, and paint none for a count of zero or below. Heights that already divide evenly into bands of two pixels or more should look as they do now.

The background painter derives one pitch for all stripes by dividing the height by Lines and rounding up, then makes each stripe one pixel shorter than the pitch. Rounding up is the root of the trouble: unless the height is a multiple of Lines, Lines times the pitch is larger than the height, and the excess pushes the final stripes down. The comment above the calculation gives the case away without calling it a fault. For height 25 and six lines it lists tops of 1, 6, 11, 16, 21 and 26, and a strip 25 pixels tall ends at row 24.

The loss grows as the strip gets shorter. At height 13 with six lines the pitch is 18 / 6, which is 3, so each stripe is 2 high and the tops are 1, 4, 7, 10, 13 and 16. Only the first four land inside the strip. The caller asks for six and gets four, with nothing to say why.

The same formula breaks outright at the small end. At height 5 with six lines the pitch is 10 / 6, which truncates to 1, so realLineHeight is 0. The LinearGradientBrush constructor rejects a rectangle with a zero width or height with an ArgumentException, so painting fails before anything is drawn. That holds for every positive height up to and including Lines. A Lines value of 0 never gets that far, because the division itself throws.

Rounding the pitch down instead is the obvious small repair, but it only moves the error. At height 25 it gives a pitch of 4 and leaves the spare pixel unused at the bottom, and at height 23 with six lines the pitch is 3 and five rows stay bare. A single pitch cannot fit a height that does not divide. I prefer to compute the boundary of each band from the whole height, as height * index / count, and let a stripe run from one pixel below its upper boundary to the next boundary. The last boundary is then always the height itself, and bands differ by at most one pixel.

For height 25 and six lines the boundaries become 0, 4, 8, 12, 16, 20 and 25. The stripes start at 1, 5, 9, 13, 17 and 21, the first five 3 pixels high and the last 4, and all six are inside the strip. For height 24 the boundaries are multiples of 4, so the tops are 1, 5, 9, 13, 17 and 21 with a height of 3, exactly what the present formula yields. Any height that is a multiple of Lines with a pitch of at least two comes out unchanged in this way.

Short strips need a limit on the count as well. A band has to hold the one-pixel gap and at least one pixel of colour, which is what LineHeight, already 2, can stand for. Limiting the count to height / LineHeight guarantees that no stripe comes out empty. Height 5 then gets two stripes, one at row 1 and one covering rows 3 and 4, instead of an exception. Height 13 has room for six, so all six are drawn. When Lines is zero or negative the count is not positive and no stripe is painted.

The brush must only be created when there is something to fill, so I guard it on a positive stripe count and a positive width; the end line is still drawn afterwards if it is switched on. Since stripes no longer share one height, the brush rectangle takes the full height. The gradient runs horizontally over the same width, so the colour at any given column does not change.

The grey end line keeps covering the bottom pixel row, over whatever stripe is there. In the tightest case, such as height 12 with six lines, the last stripe is a single pixel at row 11 and the line hides it, which is also what happens today. I leave that alone, because reserving a row would shift stripes at heights that look right now. CustomMenuStrip creates this renderer with no arguments, so it probably runs on the default count and simply gains the missing stripe where its height does not divide.

A test can paint onto a bitmap with the end line off and check the rows in one column. It should pin six separate stripes at heights 13 and 25, unchanged rows at height 24, two stripes without an exception at height 5, and none for a count of zero. The Lines property also deserves a short description, since its value becomes an upper limit on short strips.

@@ -1,6 +1,7 @@
 /*
  * Paints a tool strip's background as a stack of horizontal stripes, each a left-to-right gradient
- * from StartColor to EndColor with a gap between stripes. It optionally adds a grey one-pixel line
+ * from StartColor to EndColor with a gap between stripes. The stripes share the strip's height
+ * evenly, and a strip too short for all of them gets fewer. It optionally adds a grey one-pixel line
  * along the bottom and draws no border. Set the colours, stripe count and end-line flag through
  * the properties before the strip renders.
  */
@@ -16,6 +17,7 @@
         private Color _startColor = Color.White;
         private Color _endColor = Color.FromArgb(168, 186, 212);
         private int _lines = 6;
+        // LineHeight is the smallest band a stripe can take: a gap of LineStep and one coloured pixel.
         private const int LineHeight = 2, LineStep = LineHeight-1;
         private bool _drawEndLine = true;
         #endregion
@@ -24,6 +26,7 @@
             set { _endColor = value; }}
         public Color StartColor{get{return _startColor;}
             set { _startColor = value; }}
+        // Number of stripes wanted. Short strips show only as many as fit; zero or less shows none.
         public int Lines {
             get { return _lines; }
             set { _lines = value; }
@@ -39,23 +42,18 @@
             
             Graphics g = e.Graphics;
 
-            // Stripe pitch is the height divided by Lines, rounded up, and each stripe is one
-            // pixel shorter to leave a gap. For example, height 25 with 6 lines gives pitch 5 and
-            // stripe height 4.
             int height = e.AffectedBounds.Height,
-                scaledLineHeight = (height + Lines-1)/Lines,
                 width = e.AffectedBounds.Width,
-                realLineHeight = (scaledLineHeight - 1);
+                stripeCount = GetStripeCount(height);
 
-            using (LinearGradientBrush lb = new LinearGradientBrush(new Rectangle(0, 0, width, realLineHeight),
+            // A gradient brush cannot span an empty rectangle, so make it only if a stripe needs it
+            if (stripeCount > 0 && width > 0)
+            using (LinearGradientBrush lb = new LinearGradientBrush(new Rectangle(0, 0, width, height),
                 colorStart, colorEnd, LinearGradientMode.Horizontal))
             {
-                for (int i = 0; i < Lines; i++)
+                for (int i = 0; i < stripeCount; i++)
                 {
-                    // Stripes start one pixel down and repeat every pitch, so the example above
-                    // gives y = 1, 6, 11, 16, 21, 26.
-                    Rectangle r = new Rectangle(0, scaledLineHeight*i + LineStep, width, realLineHeight);
-                    g.FillRectangle(lb, r);
+                    g.FillRectangle(lb, GetStripeBounds(i, stripeCount, width, height));
                 }
             }
 
@@ -69,6 +67,27 @@
         }
 
         /// <summary>
+        /// Number of stripes to draw: Lines, or as many as the height has room for.
+        /// </summary>
+        private int GetStripeCount(int height)
+        {
+            int room = height / LineHeight;
+            return Lines < room ? Lines : room;
+        }
+
+        /// <summary>
+        /// Area of one stripe. The height is split into count bands that differ by at most one
+        /// pixel, and each stripe fills its band below the gap. For example, height 25 with
+        /// 6 stripes gives y = 1, 5, 9, 13, 17, 21, the last stripe being 4 high and the others 3.
+        /// </summary>
+        private static Rectangle GetStripeBounds(int index, int count, int width, int height)
+        {
+            int top = height * index / count + LineStep,
+                bottom = height * (index + 1) / count;
+            return new Rectangle(0, top, width, bottom - top);
+        }
+
+        /// <summary>
         /// Left empty so that no border is drawn.
         /// </summary>
         protected override void  OnRenderToolStripBorder(ToolStripRenderEventArgs e)
